When a synchronized farm benefit refers to a company labor or harvest year that no longer exists, the message should tell the user which record is meant. Today, if that record cannot be loaded, the message is formatted with nothing in its place. The same happens for a labor with neither name filled in, and when both names are present they run together as one word.

Please have the message always point to the reference: the two names separated by a space, or the record's identifier, written like #42, when no name or year is available.

GetSyncMessage builds its text from a resource string and one argument, entityDescription. That argument starts as string.Empty and only gets a value when a lookup brings something back. The messages concern references that fail the existence check, so a lookup that returns nothing is probably a common case here rather than an exotic one. That is precisely where the user needs the most help and gets the least.

There are two ways to end up with an empty argument after a branch has been taken. For the harvest year, a null harvestYear is turned explicitly into string.Empty. For the start and end labors, companyLabor stays null and the later block that tests it is simply skipped. A third case is close to these: a labor is found, but Name and FirstName are both empty, and the concatenation gives an empty string again.

The concatenation has a fault of its own. Name and FirstName are joined directly, so a record with Name "Labor" and FirstName "One" is described as "LaborOne". It identifies the record only if the reader guesses where to split it. Since I want the description to identify the reference, I treat this as part of the same need.

The one thing always at hand in these branches is the identifier carried by the benefit. The two labor branches are entered only when the id has a value, and the harvest branch can use entity.HarvestYearId. So I fall back to the identifier. The alternative is fixed wording such as "unknown", but that would be hard-coded text in one language inside a message that otherwise comes from resources, and it would still not tell two broken references apart. A new resource string would need a file outside this class.

I write the identifier with a leading "#". Without it, a harvest year with identifier 7 would appear as a bare 7 where the reader normally sees a year, and a larger identifier could even pass for one. The digits go through the invariant culture, as YearId already does. I convert through System.Convert.ToString on an object, because that works whatever the exact type of the identifiers is, and it gives an empty string for null; in that case I return the empty string rather than a lone "#".

Start and end labors need the same treatment, so one private helper, DescribeCompanyLabor, takes the loaded labor and the id and returns the description. Each branch can then assign entityDescription itself, which makes the shared companyLabor variable and the block that reads it after the branches unnecessary. That also keeps the right id next to the right lookup: with a single block at the end, I would have to remember which of the two ids had been used.

Take a benefit with StartCompanyLaborId 42, checked with IsStartCompanyLaborShowing set. If the lookup returns null, the argument is "" under the present lines and "#42" under the new ones. If it returns the labor from above, the argument goes from "LaborOne" to "Labor One". For a harvest year with identifier 7 that cannot be loaded, the argument goes from "" to "#7", while one whose YearId is 2015 still gives "2015".

The names are joined with a space and then trimmed, so a labor with only Name filled in does not gain a trailing space, and one with only FirstName does not gain a leading one. Trimming also removes stray spaces at the outer ends of stored names, which is harmless in a message. If nothing remains, the identifier is used. A flag whose labor id is null still falls through to the next test, and when no branch applies the description stays empty, because there is then no reference to point to. The comment before the final return has to say this more exactly than it does now, and the header comment should mention the fallback.

The callers are not affected in how they call: SyncFarmBenefitService merges the result of CheckLinkedData, whose signature I leave alone. What they notice is the message text in the cases above. One point still has to be checked: that GetCompanyLabor returns null for a missing labor rather than throwing. The present null test suggests it does, and if it threw, the fallback would simply never be reached for missing labors.

A test should pin down the description for each flag with the record found and with it missing, using different start and end ids so that a mix-up between the two would show. It should also cover a labor with only one name, a labor with no name, and the found harvest year, whose text must stay the bare year without the "#".

@@ -5,7 +5,8 @@
  * result of the inherited CheckExistingData into one BusinessResult. Each check passes a parameter
  * object whose flag tells the overridden GetSyncMessage which referenced record to describe.
  * GetSyncMessage then loads that record through a lookup cache and inserts its description into
- * the resource string named by MessageId.
+ * the resource string named by MessageId. A record that cannot be loaded, or a labor without any
+ * name, is described by its identifier instead, written like "#42".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -90,26 +91,59 @@
         }
      
 
+        /// <summary>
+        /// Décrit un salarié par son nom et son prénom, ou par son identifiant à défaut
+        /// </summary>
+        /// <param name="companyLabor"></param>
+        /// <param name="companyLaborId"></param>
+        /// <returns></returns>
+        private static string DescribeCompanyLabor(LookupCompanyLabor companyLabor, object companyLaborId)
+        {
+            if (companyLabor == null)
+            {
+                return DescribeIdentifier(companyLaborId);
+            }
+
+            // Trim drops the separating space when only one of the two names is filled in.
+            string fullName = string.Concat(companyLabor.Name, " ", companyLabor.FirstName).Trim();
+            return (fullName.Length == 0) ? DescribeIdentifier(companyLaborId) : fullName;
+        }
+
+        /// <summary>
+        /// Décrit une référence par son identifiant
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        private static string DescribeIdentifier(object identifier)
+        {
+            // The "#" keeps an identifier from being read as a harvest year.
+            string text = System.Convert.ToString(identifier, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? string.Empty : "#" + text;
+        }
+
         protected override string GetSyncMessage(Benefit entity, SyncFarmBenefitMessageParameters syncMessageParameters, Connect connect, BusinessResult businessResult)
         {
             // The resource string is used below as a composite format whose argument is the entity
             // description.
             string res = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
             string entityDescription = string.Empty;
-            LookupCompanyLabor companyLabor = null;
 
             // The branches are exclusive and tried in order start, end, harvest year; a set flag
             // with a null id falls through to the next test, so IsStartCompanyLaborShowing with no
             // start id and no other flag set leaves the description empty.
             if (syncMessageParameters.IsStartCompanyLaborShowing && entity.StartCompanyLaborId.HasValue)
             {
-                companyLabor = new LoadThirdService().GetCompanyLabor(entity.StartCompanyLaborId.Value,
-                    GetLookupCache<LookupCompanyLabor>());
+                entityDescription = DescribeCompanyLabor(
+                    new LoadThirdService().GetCompanyLabor(entity.StartCompanyLaborId.Value,
+                        GetLookupCache<LookupCompanyLabor>()),
+                    entity.StartCompanyLaborId.Value);
             }
             else if (syncMessageParameters.IsEndCompanyLaborShowing && entity.EndCompanyLaborId.HasValue)
             {
-                companyLabor = new LoadThirdService().GetCompanyLabor(entity.EndCompanyLaborId.Value,
-                    GetLookupCache<LookupCompanyLabor>());
+                entityDescription = DescribeCompanyLabor(
+                    new LoadThirdService().GetCompanyLabor(entity.EndCompanyLaborId.Value,
+                        GetLookupCache<LookupCompanyLabor>()),
+                    entity.EndCompanyLaborId.Value);
             }
             else if (syncMessageParameters.IsHarvestYearShowing)
             {
@@ -118,20 +152,13 @@
                                                                                GetLookupCache<LookupHarvestYear>(),
                                                                                connect,
                                                                                businessResult);
-                // A harvest year that cannot be loaded yields an empty description; otherwise
+                // A harvest year that cannot be loaded is described by its identifier; otherwise
                 // YearId is written with invariant digits.
-                entityDescription = (harvestYear==null) ? string.Empty : harvestYear.YearId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                entityDescription = (harvestYear==null) ? DescribeIdentifier(entity.HarvestYearId) : harvestYear.YearId.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            if(companyLabor != null)
-            {
-                // Name and FirstName are joined with no separator, so "Dupont" and "Jean" give
-                // "DupontJean".
-                entityDescription = companyLabor.Name + companyLabor.FirstName;
-            }
-
-            // When no branch found a record, the message is formatted with an empty string as its
-            // argument.
+            // When no branch applies, there is no reference to describe and the message is
+            // formatted with an empty string as its argument.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, res, entityDescription);
         }
     }
